When a directory listing fails, nobody can tell. MoveNext returns false both when the entries have run out and when Windows refuses the search or breaks it off part way. An unreadable or missing folder therefore looks like an empty one, and a listing cut short looks complete. The Windows error code is fetched and then thrown away.

Write a warning to the standard .NET trace output for such failures, saying which call failed, for which search path, with the error number and its system text. Ordinary ends and empty folders must stay silent, and MoveNext's results must not change.

MoveNext depends on two Windows calls, FindFirstFile to open the search and FindNextFile to advance it. At each point where one of them fails, the code already does the delicate part: it reads Marshal.GetLastWin32Error() straight away into last_error. It then returns false, and the value goes nowhere. The reason for the failure is known for an instant and lost, so whoever is looking at a missing file in a result has nothing to start from.

The return value cannot carry that reason, because false is also the normal end of an enumeration. Win32Folder returns new Win32Items objects to its callers, and those callers most likely just loop until MoveNext says false. Throwing on a real failure would be louder, but it would turn a loop that ends quietly today into one that blows up on a protected subfolder. That is a change of behaviour, not a diagnostic. I want the same results with an explanation beside them, so I leave every return as it is and write to System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where the text goes.

Not every failed call deserves a warning. ERROR_NO_MORE_FILES is how each complete listing ends, and warning on it would bury the useful messages. There is a second quiet case: FindFirstFile can report code 2, file not found, when nothing matches the search, which can happen for an empty drive root because a root has no "." and ".." entries. I treat that as an ordinary empty result too. I give the code a private constant in this class, since I have not confirmed that WinApi already declares one. A folder that does not exist is different: a search beneath it normally fails with code 3, path not found, and that should be reported.

The three failure points need the same decision and the same wording, so I put both in one private method, TraceFindError, which takes the name of the failed call and the code. Passing the name matters to the reader of the message. FindFirstFile means the listing never began, while FindNextFile means it had begun and may be partial. The path comes from Enumerate, which is the string actually handed to FindFirstFile, and Win32Exception supplies the system's text for the number.

Take a search where Enumerate is C:\Gone\* and the folder does not exist. Under the present lines FindFirstFile fails, last_error becomes 3, and MoveNext returns false with no trace of why. Under the new lines it still returns false, but first there is a warning reading FindFirstFile failed for "C:\Gone\*" with error 3, followed by the system text, on an English system something like "The system cannot find the path specified." For a folder read to its end, FindNextFile fails with ERROR_NO_MORE_FILES, TraceFindError returns at once, and nothing is written either before or after the change.

Order matters in one respect. The code has to be read before anything else runs, because formatting the text or writing to a listener may make native calls of its own and disturb the stored value. Keeping the existing assignment first and passing last_error on takes care of that. The reverse side is that code reading Marshal.GetLastWin32Error() after MoveNext has returned false could now see another value following a traced failure. I doubt anything relies on that, but it is worth a quick search. The numbers are also only as good as the imports in WinApi, which probably set SetLastError; that should be checked.

Repeated calls produce repeated warnings. When FindFirstFile fails the handle stays invalid, so another MoveNext tries the search again and reports again. I accept this, because each message then matches a real attempt, and remembering what has been reported would add state that Reset would have to clear.

A test can attach a trace listener and enumerate a folder path that does not exist, expecting false and one warning containing FindFirstFile, the search path and the number 3. A second should list a readable folder to its end and expect the same items as now and no warning. A failure in the middle of a listing is hard to provoke on a local disk, so that path is probably best checked by reading.

@@ -8,6 +8,8 @@
 namespace WDTransportWin32.Functions
 {
     using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
     using WDTransport.Functions;
@@ -24,6 +26,12 @@
         protected IntPtr hFind { get; set; }
         protected String Enumerate { get; set; }
 
+        /// <summary>
+        /// Windows error code for a search that matches nothing, such as an empty drive root, which
+        /// has no "." and ".." entries.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
+
         public Win32Items(IFolder folder, FilterBy by = FilterBy.FilesAndFolders, string find = "*")
         {
             this.Init(folder, by, find);
@@ -130,7 +138,8 @@
         /// one, returning false once a find call fails. For example, with FilesOnly and the entries
         /// ".", "..", "a.txt", "sub", the first call yields a.txt and the second rejects "sub" and
         /// then returns false. When FindFirstFile fails, hFind stays invalid, so the next call
-        /// tries again from the start.
+        /// tries again from the start. A failure that does not simply mean "no entries" is also
+        /// written to the trace output, because the return value cannot tell the two apart.
         /// </summary>
         public override bool MoveNext()
         {
@@ -146,6 +155,7 @@
                 if (WinApi.INVALID_HANDLE_VALUE == hFind)
                 {
                     last_error = Marshal.GetLastWin32Error();
+                    TraceFindError("FindFirstFile", last_error);
 
                     return (false);
                 }
@@ -155,6 +165,7 @@
                 if (!WinApi.FindNextFile(hFind, out findData))
                 {
                     last_error = Marshal.GetLastWin32Error();
+                    TraceFindError("FindNextFile", last_error);
                     return (false);
                 }
             }
@@ -168,6 +179,7 @@
                     if (!WinApi.FindNextFile(hFind, out findData))
                     {
                         last_error = Marshal.GetLastWin32Error();
+                        TraceFindError("FindNextFile", last_error);
                         return (false);
                     }
                 }
@@ -177,6 +189,26 @@
         }
 
         /// <summary>
+        /// Writes a warning for a find call that really failed. Running out of entries and finding
+        /// none at all are ordinary results and stay silent. A FindFirstFile warning means that the
+        /// listing never began, a FindNextFile warning that it may be incomplete.
+        /// </summary>
+        private void TraceFindError(string function, int error)
+        {
+            if (WinApi.ERROR_NO_MORE_FILES == error || ERROR_FILE_NOT_FOUND == error)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0} failed for \"{1}\" with error {2}: {3}",
+                function,
+                this.Enumerate,
+                error,
+                new Win32Exception(error).Message);
+        }
+
+        /// <summary>
         /// Closing the handle makes the next MoveNext start again with FindFirstFile.
         /// </summary>
         public override void Reset()
